The system file ids are defined as pairs of a device and a stream, but the only way to get at them is to name one entry at a time. COM800, for example, has a switching log and an HKI log, and code that wants every file of that device has to repeat both names and be updated whenever an entry is added. Let code in the assembly ask for all files defined for a given device, in the order they are defined. A device with no files should give an empty result, and callers must not be able to alter the definitions. Existing entries must keep working unchanged.

Each entry in SystemFileFileIds is a static readonly field whose initializer passes a device id and a stream id to CreateFileId. That helper constructs a SystemFileFileId and returns it, and nothing else remembers which device the pair was built for. The class therefore knows the relation between devices and files only while it initializes. Afterwards a caller can read a field by name, but cannot ask which fields belong to a device.

This matters because one device can own several entries. COM800 has COM800_SWITCHING_LOG on stream 1 and COM800_HKI_LOG on stream 2, and code that handles both has to name both. Such a hand-written list silently becomes incomplete when somebody defines a third COM800 file. The definitions already hold the needed information, so the list should come from them.

The natural place to collect it is CreateFileId, since every field already goes through it. I let it file each new SystemFileFileId under its device id in a private dictionary, FilesByDevice, before returning it. The new GetDeviceFiles method reads that dictionary. The field declarations stay as they are, and a future entry is included without any further work. A separate table of devices and files next to the fields would also answer the question, but it would repeat each entry and could drift from the fields. Reflection over the public fields would avoid the repetition, but it would still need a way to read the device back out of a SystemFileFileId, whereas CreateFileId has the device id in its hands.

Initialization order is the main trap. Static field initializers run in textual order, so FilesByDevice has to be declared above MCCB_TRIP_LOG, the first entry. If it stood below the entries, the first CreateFileId call would find a null dictionary and type initialization would fail. The comment on field order currently says that no entry reads another, which remains true, but every entry now depends on the dictionary. I state that dependency there, so that nobody moves the field down while tidying. The comment on CreateFileId also has to change, because the helper no longer only wraps the constructor.

For COM800, the present code offers two separate fields and no call that returns them together. With the new method, GetDeviceFiles(SystemFileDeviceIds.COM800) returns two items, COM800_SWITCHING_LOG and then COM800_HKI_LOG, because the list is filled in declaration order. They are the same objects that the fields hold, not copies. For SystemFileDeviceIds.Sentron3WAIOMModule the result has one item, Sentron3WAIOMModule_APPLICATION, because each 3WA module is its own device. A device id that no entry uses gives an empty collection, so a caller can loop over the result without a special case for null.

The dictionary uses the default equality of SystemFileDeviceId. Callers are expected to pass a field of SystemFileDeviceIds, which is exactly what the entries pass, so the lookup matches whether that type compares by value or by reference. A device id that somebody constructs separately matches only if the type compares by value, and that still has to be checked before anyone relies on it. For that reason the method comment tells callers to use the shared fields. If two device fields compare as equal, their files end up in one list, which is the sensible answer for ids that cannot be told apart.

The result must not open a way to change the definitions. GetDeviceFiles returns a ReadOnlyCollection, so a caller cannot add to or remove from the underlying list through it. The dictionary and its lists are written only by CreateFileId, which is private and called only by the field initializers. Once the type is initialized they are only read, so concurrent lookups need no lock. Because GetDeviceFiles reads a static field of the class, the first call to it triggers the same initialization as reading an entry, and the result is complete even if no entry has been touched before.

Existing users are unaffected. The log readers pass entries such as MCCB_TRIP_LOG to a read call, and the serial Modbus master compares the ToUShort value of a file id with that of MCCB_TRIP_LOG. Every field still receives a new SystemFileFileId built from the same device and stream arguments, so both uses get what they get today. The extra cost is a few small lists, built once.

A test should pin down that COM800 gives exactly its two logs in declaration order, and that both items are the same instances as the fields. It should also check that Sentron3WAIOMModule gives a single file and that a device id without entries gives an empty collection rather than null. One further case should call GetDeviceFiles before any entry is read, and another should confirm that adding to the result through its IList interface throws NotSupportedException.

@@ -5,7 +5,12 @@
  * TD500_TEST_RESULTS and TD400_TEST_RESULTS both use stream 1 and differ only by device. Reading
  * any field here first runs the static initialization of SystemFileDeviceIds and
  * SystemFileStreamIds, because every initializer reads their fields.
+ * CreateFileId also records each pair under its device, so GetDeviceFiles can list all files of
+ * one device without the caller naming them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Siemens.Automation.PMC.Business.Devices
 {
 	/// <summary>
@@ -16,18 +21,34 @@
 	internal static class SystemFileFileIds
 	{
 		/// <summary>
-		/// Wraps the SystemFileFileId constructor so each field below is a single call. It adds no
-		/// checks and no caching, so every call makes a new object from whatever device and stream
-		/// it is given.
+		/// The entries of each device, in the order they are declared. This field must stay above
+		/// all entries, because their initializers fill it through CreateFileId. It is not changed
+		/// after type initialization.
+		/// </summary>
+		private static readonly Dictionary<SystemFileDeviceId, List<SystemFileFileId>> FilesByDevice = new Dictionary<SystemFileDeviceId, List<SystemFileFileId>>();
+
+		/// <summary>
+		/// Creates the file id for one field below and records it under its device. It does not look
+		/// for an existing pair, so every call makes and records a new object from the device and
+		/// stream it is given. Only field initializers may call it.
 		/// </summary>
 		private static SystemFileFileId CreateFileId(SystemFileDeviceId deviceId, SystemFileStreamId streamId)
 		{
-			return new SystemFileFileId(deviceId, streamId);
+			SystemFileFileId fileId = new SystemFileFileId(deviceId, streamId);
+			List<SystemFileFileId> deviceFiles;
+			if (!FilesByDevice.TryGetValue(deviceId, out deviceFiles))
+			{
+				deviceFiles = new List<SystemFileFileId>();
+				FilesByDevice.Add(deviceId, deviceFiles);
+			}
+			deviceFiles.Add(fileId);
+			return fileId;
 		}
 
 		/// <summary>
 		/// Field initializers run top to bottom in the order written, so an entry may only rely on
-		/// entries above it, though none here reads another.
+		/// fields above it. Every entry relies on FilesByDevice, though none here reads another
+		/// entry.
 		/// </summary>
 		public static readonly SystemFileFileId MCCB_TRIP_LOG = CreateFileId(SystemFileDeviceIds.MCCB, SystemFileStreamIds.MCCB_TRIP_LOG);
 		public static readonly SystemFileFileId TD500_TEST_RESULTS = CreateFileId(SystemFileDeviceIds.TD500, SystemFileStreamIds.TD500_TEST_RESULTS);
@@ -35,7 +56,7 @@
 		/// <summary>
 		/// COM800 has two files on one device: the switching log on stream 1 and the HKI log on
 		/// stream 2. One device id can therefore appear in several entries, each with a different
-		/// stream.
+		/// stream. GetDeviceFiles returns all of them together.
 		/// </summary>
 		public static readonly SystemFileFileId COM800_SWITCHING_LOG = CreateFileId(SystemFileDeviceIds.COM800, SystemFileStreamIds.COM800_SWITCHING_LOG);
 		public static readonly SystemFileFileId COM800_HKI_LOG = CreateFileId(SystemFileDeviceIds.COM800, SystemFileStreamIds.COM800_HKI_LOG);
@@ -76,12 +97,29 @@
 		public static readonly SystemFileFileId PROFINET_APPLICATION = CreateFileId(SystemFileDeviceIds.PROFINET, SystemFileStreamIds.PROFINET_APPLICATION);
 		/// <summary>
 		/// Each 3WA module is its own device with its own stream number (12, 10, 11, 8 and 14
-		/// below). These five entries do not share a device the way the PAC entries do.
+		/// below). These five entries do not share a device the way the PAC entries do, so
+		/// GetDeviceFiles returns a single file for each module.
 		/// </summary>
 		public static readonly SystemFileFileId Sentron3WABlueModule_APPLICATION = CreateFileId(SystemFileDeviceIds.Sentron3WABlueModule, SystemFileStreamIds.Sentron3WABlueModule_APPLICATION);
 		public static readonly SystemFileFileId Sentron3WAETUModule_APPLICATION = CreateFileId(SystemFileDeviceIds.Sentron3WAETUModule, SystemFileStreamIds.Sentron3WAETUModule_APPLICATION);
 		public static readonly SystemFileFileId Sentron3WABSSModule_APPLICATION = CreateFileId(SystemFileDeviceIds.Sentron3WABSSModule, SystemFileStreamIds.Sentron3WABSSModule_APPLICATION);
 		public static readonly SystemFileFileId Sentron3WACOM190Module_APPLICATION = CreateFileId(SystemFileDeviceIds.Sentron3WACOM190Module, SystemFileStreamIds.Sentron3WACOM190Module_APPLICATION);
 		public static readonly SystemFileFileId Sentron3WAIOMModule_APPLICATION = CreateFileId(SystemFileDeviceIds.Sentron3WAIOMModule, SystemFileStreamIds.Sentron3WAIOMModule_APPLICATION);
+
+		/// <summary>
+		/// Returns all entries of this class that belong to the given device, in the order they are
+		/// declared. The items are the same instances that the fields hold. Pass one of the shared
+		/// fields of SystemFileDeviceIds. The result is read-only, and it is empty, never null, for
+		/// a device without entries.
+		/// </summary>
+		public static ReadOnlyCollection<SystemFileFileId> GetDeviceFiles(SystemFileDeviceId deviceId)
+		{
+			List<SystemFileFileId> deviceFiles;
+			if (FilesByDevice.TryGetValue(deviceId, out deviceFiles))
+			{
+				return deviceFiles.AsReadOnly();
+			}
+			return new ReadOnlyCollection<SystemFileFileId>(new SystemFileFileId[0]);
+		}
 	}
 }
